A spawn phase can only say whether it is finished or not. While it runs, each check counts how many of its groups are over and then discards that count, so a battle screen or level script cannot show "2 of 3 groups cleared" or point to the group still holding the phase open without walking the groups itself. Please let a phase report its progress: total groups, groups over, the finished fraction, whether a given group is over, and which groups remain. These answers must never contradict the finished state, and that state must keep working as it does today.

The phase already does nearly all the work this needs. CheckOver walks every configured id, asks each group through CheckGroupOver, and adds to groupOverCount. That number is a local variable, so it vanishes when the method returns. All that leaves the class through SpaceOver is a single boolean, and everything between "just started" and "done" looks the same from outside.

A caller that wants more has to go through GroupMgrs, call CheckGroupOver on each entry and count for itself. That repeats the loop in CheckOver, and it can drift from it. In particular, such a caller knows nothing of the latch: the field comment says that once _spaceOver is set it stays true, while an outside count would follow whatever the groups say at that moment.

Take a phase configured with ids 11, 12 and 13, where 11 and 13 are over. Under the present lines groupCount is 3, groupOverCount reaches 2, and SpaceOver is false. It is equally false when nothing at all is over. With the new members the same state gives GroupCount 3, OverGroupCount 2, a SpaceProgress of about 0.67, IsGroupOver(12) false, and a remaining list holding only 12.

The natural place to collect this is the loop itself. Instead of keeping only a number, I store the ids of the groups that are over in a list, _overGroupIds. The count, the fraction, the single-group question and the remaining list can all be derived from that one record, so they cannot disagree with each other about which groups are done.

I leave groupOverCount and groupCount alone. They count config entries, they are what the finish decision rests on, and I have no reason to touch that decision. The new list sits beside them and only serves the reporting. Each group is still asked once per entry and in the same order, which matters because CheckGroupOver belongs to another class and I would rather not change how often one check calls it.

Whether the progress members should run a check themselves or just return what the last check found is the main design choice. Returning the stored list is cheaper, but then the answer depends on somebody else having read SpaceOver recently, and a progress bar could sit at an old value. The file header says SpaceOver is computed on every read, so I follow that: each progress read goes through CheckOver first.

That has one consequence worth stating plainly. If a progress read is the first to find every group over, it is also the read that latches the phase and removes its temporary walls. I think this is right, because a screen showing a full bar while the walls still stand would be the contradiction we want to avoid. Code that reads only SpaceOver sees no difference, and I mention the effect in the header so nobody is surprised by it.

The latch needs care in the other direction as well. I do not know that a group can never go back from over to not over; it probably does not, but nothing in this loop promises it. Before the latch, the list is cleared and refilled on every check, so it mirrors the groups' current answers just as the local count does. After the latch, it is neither cleared nor extended, so a finished phase keeps reporting all its groups as over.

An alternative would be to mark each group finished permanently the first time it reports over. I decide against it because the finish decision uses the current answers. With permanent marks, three groups that were each over at different moments could show full progress while SpaceOver is still false. Refilling the list keeps both views based on the same round of questions.

Duplicate ids are the other edge case. The groups live in a dictionary keyed by id, so an id listed twice is still one group. With ids 11, 11 and 12 and only 11 over, the present loop reaches a groupOverCount of 2 out of 3 entries. For a player that would be misleading, since one of two groups is done. GroupCount therefore uses the dictionary's size, the list records an id once, and the result is 1 of 2, or 0.5. The remaining list skips repeats for the same reason.

A phase with no groups needs a defined fraction, because the division would otherwise be zero by zero and give a float NaN. I return 0. The alternative, 1, would read as finished, and an empty phase never counts as finished here, so 0 is the value that agrees with SpaceOver. An id that does not belong to the phase is simply not in the list, so IsGroupOver answers false for it and does not throw.

I also consider raising an event when a group finishes. The check only runs when somebody reads it, so the event would fire from inside a property getter, at a time set by whoever happens to poll. That is harder to reason about than plain values. The remaining ids come back as a fresh list, so a caller may keep or change it without disturbing the phase's own record.

Existing callers need nothing new. The spawn system constructs phases from their space data and keeps them in a dictionary by id, and the level trigger scripts call SpawnSpace; none of that changes signature or result. Init creates the list along with the other fields, so it exists before any check can run. One thing still to be checked is what CheckGroupOver says for a group that has not spawned yet, since progress will repeat that answer exactly as the finish check already relies on it.

A test should pin the partial case first: three groups, two over, giving 2, about 0.67 and one remaining id in config order. It should then let the third finish and read SpaceProgress before SpaceOver, expecting 1, an empty remaining list, SpaceOver true and the walls removed. A duplicate id should give 1 of 2, an empty phase should give 0, and a group that stops reporting over after the latch should leave every progress value where it was.

@@ -5,6 +5,9 @@
  * SpaceOver is computed on every read by checking all groups. The first time every group reports
  * over, the phase latches as finished and collects and removes the temporary walls its groups
  * created.
+ * The progress members (OverGroupCount, SpaceProgress, IsGroupOver, GetRemainGroupIds) run the
+ * same check as SpaceOver, so they always agree with it; reading one of them can also be the read
+ * that latches the phase and removes its walls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,11 @@
     /// Latch for CheckOver: once set, it stays true, so walls are gathered and cleared only once.
     /// </summary>
     private bool _spaceOver;
+    /// <summary>
+    /// Ids of the groups that were over at the last check, in config order, each id once.
+    /// CheckOver refills it on every check until _spaceOver is set; after that it stays as it is.
+    /// </summary>
+    private List<int> _overGroupIds;
 
     /// <summary>
     /// Init resets every field first; the config values then overwrite the defaults, and
@@ -60,6 +68,15 @@
     public Dictionary<int, GroupMgr> GroupMgrs
     {
         get{ return _groupMgrs; }
+    }
+
+    /// <summary>
+    /// 阶段包含的小组数量
+    /// An id that the config lists twice is one group and counts once.
+    /// </summary>
+    public int GroupCount
+    {
+        get{ return _groupMgrs.Count; }
     }
 
     /// <summary>
@@ -182,6 +199,66 @@
         }
     }
 
+    /// <summary>
+    /// 阶段中已经完成的小组数量
+    /// </summary>
+    public int OverGroupCount
+    {
+        get
+        {
+            CheckOver();
+            return _overGroupIds.Count;
+        }
+    }
+
+    /// <summary>
+    /// 阶段进度，已完成小组占全部小组的比例
+    /// </summary>
+    /// <value>From 0 (no group over) to 1 (every group over).</value>
+    public float SpaceProgress
+    {
+        get
+        {
+            // A phase with no groups never counts as finished, so its progress stays at 0.
+            int total = GroupCount;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            return (float)OverGroupCount / total;
+        }
+    }
+
+    /// <summary>
+    /// 指定小组是否完成
+    /// </summary>
+    /// <returns><c>true</c> if the group is over; <c>false</c> if not, or if the id is not in this phase.</returns>
+    /// <param name="gpId">小组id</param>
+    public bool IsGroupOver(int gpId)
+    {
+        CheckOver();
+        return _overGroupIds.Contains(gpId);
+    }
+
+    /// <summary>
+    /// 获取阶段中尚未完成的小组Id
+    /// </summary>
+    /// <returns>A new list in config order, each id once; empty when the phase is over.</returns>
+    public List<int> GetRemainGroupIds()
+    {
+        CheckOver();
+        List<int> remainIds = new List<int>();
+        for (int i = 0; i < _groupIds.Count; i++)
+        {
+            int gId = _groupIds[i];
+            if (!_overGroupIds.Contains(gId) && !remainIds.Contains(gId))
+            {
+                remainIds.Add(gId);
+            }
+        }
+        return remainIds;
+    }
+
     void Init()
     {
         _spaceId = 0;
@@ -191,6 +268,7 @@
         _walls = new List<UnitInfo1>();
         _gpIndex = 0;
         _spaceOver = false;
+        _overGroupIds = new List<int>();
     }
 
     /// <summary>
@@ -228,12 +306,25 @@
         int groupOverCount = 0;
         int groupCount = _groupIds.Count;
 
+        // The record follows the groups' current answers until the phase latches. A finished
+        // phase keeps its full record, so progress cannot fall back while SpaceOver is true.
+        if (!_spaceOver)
+        {
+            _overGroupIds.Clear();
+        }
+
         for (int i = 0; i < groupCount; i++)
         {
-            GroupMgr groupMgr = GetGroupMgr(_groupIds[i]);
+            int gId = _groupIds[i];
+            GroupMgr groupMgr = GetGroupMgr(gId);
             if (groupMgr.CheckGroupOver())
             {
                 groupOverCount += 1;
+                // groupOverCount counts config entries; the record holds a duplicate id once.
+                if (!_spaceOver && !_overGroupIds.Contains(gId))
+                {
+                    _overGroupIds.Add(gId);
+                }
             }
         }
 
